Loading DeviceSettings.xml gives up at the first node it cannot read. A comment inside a DeviceService or a Group is treated as a group or device and throws. So does one device with a non-numeric Length or Step. Either way, every DeviceService after the faulty one is silently lost. Comments should be ignored, as the print-settings loader already ignores them. A malformed entry should cost only the service that contains it, not the rest of the file. A missing or unreadable file should still leave the list empty without an exception.

InitDeviceSetting wraps everything in a single try: loading the document, finding the DeviceService elements, and the whole nested foreach over services, groups and devices. The catch at the bottom swallows any exception and ends the method. Services are appended to listDeviceServices only after all their groups and devices are read. So a failure inside one service drops that service and also stops the loop, and no later service is read. The comment above listDeviceServices.Add claims only that earlier services remain, which is true but hides that later ones vanish.

Two things trigger such a failure for input that is arguably valid. The first is any non-element child. The group loop and the device loop both take every child node as an element and index its Attributes. For a comment node, Attributes is null, so the indexer throws a NullReferenceException. The existing comment above the group loop even says so. The print-settings loader in the same class already skips such nodes with a NodeType check, so the device loader is simply inconsistent with it. The second trigger is a device whose Length or Step does not parse, such as Length="12.5". That one is genuinely malformed, but it should not take unrelated stations with it.

For comments, I check nodeGroup.NodeType and nodeDevice.NodeType against XmlNodeType.Element and continue otherwise. That is the same test the print loader uses. It also covers whitespace or processing-instruction nodes if they ever appear.

For isolation, I split the single try in two. The document load and GetElementsByTagName stay in an outer try whose catch returns, so a missing or broken file behaves as before: nothing appended, no exception. xnl moves to a local declared before that try. The return in the catch keeps it definitely assigned afterwards. The foreach then runs outside, and its body gets its own try with an empty catch. Because the foreach moves out one level and the new try takes that level back, the body of each service keeps its current indentation. The service-parsing lines themselves stay exactly as they are.

I considered two alternatives. Isolating per device or per group would append a service with a silently shortened device list, which is worse than dropping it visibly. Keeping "a service is added only when fully parsed" matches the existing intent. Switching to XmlElement.GetAttribute, as the print loader does, would also avoid the NullReferenceException for missing attributes. But it would turn a missing Name or IP into an empty string and accept the service. That is a change of meaning, not a bug fix, so I leave it alone.

Example one has three services, A, B and C, where B has a comment inside one of its groups before the devices. Today the comment node's null Attributes throws while reading B, the outer catch fires, and listDeviceServices holds [A]. With the new lines the comment is skipped and the list holds [A, B, C]. Example two has the same three services, but one device in B has Length="12.5". Today int.Parse throws a FormatException and the list is [A]. Afterwards the exception is absorbed inside B's try, B is never appended, the loop moves on, and the list is [A, C].

The comments have to follow the code. These are the method summary, the note above the group loop that describes the null-Attributes abort, the int.Parse note that says the load stops at the device, and the note above the Add about which services remain. Order is unchanged: services, groups and devices are still appended in document order, only with the faulty service missing. No exception escapes the method in any case, as before.

A test of the device loader should pin down a few cases. A comment at both the group and device level loads every service. A bad Length in the middle service yields the first and last services in order. A missing file leaves listDeviceServices empty without throwing. The print loader and printBarcodes are untouched, so the lookups by StationName and the layout count see exactly what they see today.

@@ -46,11 +46,13 @@
         /// <summary>
         /// Reads DeviceSettings.xml and appends the parsed services to listDeviceServices. Every
         /// attribute goes through the Attributes indexer, which yields null for a missing
-        /// attribute, so a missing one ends in a NullReferenceException. That, and any load or
-        /// parse failure, is caught and dropped without a trace.
+        /// attribute, so a missing one ends in a NullReferenceException. A load failure leaves
+        /// the list untouched; a parse failure drops only the DeviceService it occurs in. Both
+        /// are caught and dropped without a trace.
         /// </summary>
         private static void InitDeviceSetting()
         {
+            XmlNodeList xnl;
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -59,11 +61,21 @@
                 XmlElement xel = doc.DocumentElement;
                 // GetElementsByTagName matches DeviceService elements at any depth below the root,
                 // not only direct children.
-                XmlNodeList xnl = xel.GetElementsByTagName("DeviceService");
+                xnl = xel.GetElementsByTagName("DeviceService");
                 // Clearing the local does not affect xnl, whose nodes still belong to the loaded
                 // document.
                 doc = null;
-                foreach (XmlNode node in xnl)
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable file leaves the list as it is.
+                return;
+            }
+
+            // Each service is read inside its own try, so a bad entry costs only that service.
+            foreach (XmlNode node in xnl)
+            {
+                try
                 {
                     DeviceService ds = new DeviceService();
 
@@ -74,10 +86,11 @@
                     ds.StationNo = node.Attributes["StationNo"].Value;
                     ds.Name = node.Attributes["Name"].Value;
 
-                    // Every child node is taken as a group with no element-type check; a comment
-                    // node has null Attributes and ends the load through the catch.
+                    // Only element children are groups; a comment or other non-element node has
+                    // null Attributes and is skipped rather than failing the service.
                     foreach (XmlNode nodeGroup in node.ChildNodes)
                     {
+                        if (nodeGroup.NodeType != XmlNodeType.Element) continue;
                         Group g = new Group();
                         g.listDevices = new List<Device>();
 
@@ -86,12 +99,14 @@
 
                         foreach (XmlNode nodeDevice in nodeGroup.ChildNodes)
                         {
+                            // Comments between devices are skipped the same way.
+                            if (nodeDevice.NodeType != XmlNodeType.Element) continue;
                             Device d = new Device();
 
                             d.IO_Address = nodeDevice.Attributes["IO_Address"].Value;
                             // int.Parse throws FormatException for an empty or non-numeric Length
-                            // or Step, which the catch absorbs; for example, Length="12.5" stops
-                            // the load at this device.
+                            // or Step, which the catch absorbs; for example, Length="12.5" drops
+                            // the service holding this device.
                             d.Length = int.Parse(nodeDevice.Attributes["Length"].Value);
                             d.Title = nodeDevice.Attributes["Title"].Value;
                             d.Step = int.Parse(nodeDevice.Attributes["Step"].Value);
@@ -103,13 +118,13 @@
                         ds.listGroups.Add(g);
                     }
                     // A service is appended only after all its groups and devices parsed. A
-                    // failure inside it discards that service while the ones appended earlier
-                    // remain.
+                    // failure inside it discards that service alone; the services before and
+                    // after it are still loaded.
                     listDeviceServices.Add(ds);
                 }
-            }
-            catch (Exception)
-            { }
+                catch (Exception)
+                { }
+            }
 
         }
 
